The home page cannot show how many courses a favourite program has, or tell an empty program apart, without binding straight to the course list. That list is null for program-tree instances, and replacing it does not notify the view. A safe course count and an "any courses" flag are wanted.

`ProgramHomeViewModel` exposes `Courses` as a plain auto-property. The home-page constructor fills it with one `CourseViewModel` per `LTCourseModel` in the program. The program-tree constructor leaves it null, as its doc comment says. A view wanting a count on the card would bind to `Courses.Count`. That gives a binding error for instances built by `ProgramSelectionViewModel` through the `(program, isSelected)` constructor, and it cannot express "no courses" directly for hiding an empty card. Because `Courses` is an auto-property, assigning a new list later also raises no change notification. Every other settable property here except `Name` (`UID`, `IsSelected`) notifies.

I want two read-only properties computed from the list. `CourseCount` returns 0 when the list is null and the list's `Count` otherwise. `HasCourses` is true when that count is above zero. I could use a converter in XAML or make the tree constructor allocate an empty list. But a converter would be repeated in every view. An empty list would change what `SelectCourseViewModel` and other code may rely on, namely that the tree variant's `Courses` is null. Keeping the null and deriving the values in the view model is the least invasive choice.

For the derived values to refresh, `Courses` needs a backing field `_courses`. Its setter raises `PropertyChanged` for `Courses`, `CourseCount` and `HasCourses`, using the same `RaisePropertyChanged(() => ...)` form as the rest of the class. The getter and setter keep their names and types, so `Courses = new List<CourseViewModel>()` in the constructor and the `.Courses` reads elsewhere compile unchanged. Raising notifications inside the constructor is harmless because nothing is subscribed yet. One limit remains: items added to the list after assignment do not notify. The constructor adds its items before any binding exists, so this is acceptable for now. A test should pin down three cases: the tree constructor gives `CourseCount` 0 and `HasCourses` false, a program with three courses gives 3 and true, and assigning `Courses` raises all three property names.

For example, a program with two courses built through the home-page constructor has `Courses.Count` of 2 today, but there is no null-safe count. Afterwards `CourseCount` is 2 and `HasCourses` is true. A program built as `new ProgramHomeViewModel(program, true)` has `Courses` null today, so `Courses.Count` fails. Afterwards `CourseCount` is 0 and `HasCourses` is false, while `Courses` is still null.

@@ -9,6 +9,7 @@
     {
         private ProgramModel _program;
         private bool _isSelected;
+        private List<CourseViewModel> _courses;
 
         private MainWindowViewModel _mainVM;
         /// <summary>
@@ -80,8 +81,30 @@
         /// </summary>
         public List<CourseViewModel> Courses
         {
-            get;
-            set;
+            get { return _courses; }
+            set
+            {
+                _courses = value;
+                RaisePropertyChanged(() => Courses);
+                RaisePropertyChanged(() => CourseCount);
+                RaisePropertyChanged(() => HasCourses);
+            }
+        }
+
+        /// <summary>
+        /// Number of course cards; 0 when Courses is null.
+        /// </summary>
+        public int CourseCount
+        {
+            get { return _courses == null ? 0 : _courses.Count; }
+        }
+
+        /// <summary>
+        /// True when the program has at least one course card.
+        /// </summary>
+        public bool HasCourses
+        {
+            get { return CourseCount > 0; }
         }
     }
 
